XmlSerialize always produces the serializer's full output: an XML declaration, the xsi and xsd namespace declarations on the root element, and indentation with line breaks. Callers encrypt this text and then store it in PlayerPrefs or post it in a form, so every one of those bytes adds to the ciphertext. I want an opt-in way to get compact XML, with no declaration, no root namespace boilerplate and no whitespace, that XmlDeserialize and ReadXmlString still read. Existing calls must produce exactly the same text as today, because saved player data and the server depend on it.

Today XmlSerialize builds an XmlSerializer for T, writes the object into a StringWriter with the plain Serialize(TextWriter, object) overload, and returns the buffer. That overload has fixed behaviour. It writes an XML declaration first, and because the StringWriter reports UTF-16, the declaration names that encoding. It declares the xsi and xsd prefixes on the root element even when nothing uses them. It also indents every child element onto its own line. None of this can be switched off through the current signature.

This matters because of how the program uses the result. The registration screen passes the serialized user data through Encrypt and posts it as a form field. Player data is probably stored the same way: it is read back from PlayerPrefs through Decrypt and then XmlDeserialize, so it was most likely written with XmlSerialize and Encrypt. Encrypt pads to 16-byte blocks and then Base64-encodes the result, which adds about a third again. The declaration, the two namespace attributes and the indentation whitespace therefore all grow the stored and transmitted string, and they carry no information.

I can't simply change the default. The stored PlayerPrefs values and whatever the server does with the posted field depend on the current text, so the output without any option has to stay byte for byte the same. That points to an optional parameter, compact, defaulting to false. Every existing call, including the static-style V_Extension.XmlSerialize(usuarioDados), still compiles and still takes the old path. Since this is source compiled inside the Unity project, adding an optional parameter to the extension method causes no binary compatibility problem.

I considered reworking the existing path so that both modes go through an XmlWriter built from XmlWriterSettings and differ only in their settings. I rejected that. The plain TextWriter overload and an XmlWriter configured to imitate it are not guaranteed to agree on indentation characters, newline handling and declaration formatting, and any small difference would change the default output. Instead the old lines stay exactly as they are, and when compact is true they are bypassed with an early return into a separate private helper.

The helper, SerializeCompact, takes the serializer that XmlSerialize already created and the object. It builds an XmlSerializerNamespaces with one entry that maps the empty prefix to the empty namespace. This is the standard way to stop XmlSerializer from declaring xsi and xsd on the root. It then creates XmlWriterSettings with OmitXmlDeclaration set to true and Indent set to false, wraps a fresh StringWriter in XmlWriter.Create with those settings, and calls the Serialize(XmlWriter, object, XmlSerializerNamespaces) overload. The XmlWriter has to be closed before the text is read, because it buffers and only flushes fully when closed. After that, ToString on the StringWriter works the same way it does in the default path, since StringWriter keeps its buffer after Close.

A concrete case shows the difference. Take a class whose root element is PersistentData with one child holding a short value. The current call gives a declaration line, then a line break, then the PersistentData start tag carrying both namespace attributes, then the child on its own indented line, then the closing tag on its own line. With compact set to true the same object gives only the PersistentData start tag with no attributes, immediately followed by the child and the closing tag, all on one line. With compact left out or false the result is the same multi-line text as today.

The early return sits after SetEnvironmentVariables and after the serializer is constructed, so the iOS reflection-serializer workaround still runs before any XmlSerializer exists, which its comment requires. The null check is also earlier, so a null object still returns the literal "null object" text in both modes. The T : class, new() constraint is unchanged.

On the reading side I want to confirm the compact form really round-trips rather than assume it. XmlDeserialize passes the string to XmlSerializer.Deserialize through a StringReader. The declaration is optional in XML, and the xsi and xsd declarations on the root are only namespace bindings that plain elements don't use, so removing them doesn't change how the elements map onto T. ReadXmlString loads the text into an XmlDocument and reads the InnerText of the root's direct children. In the indented form those children are separated by whitespace, which XmlDocument discards because PreserveWhitespace is false by default. So both forms should give the same array. I'm noting this in the doc comments of both readers so the next person doesn't need to re-derive it.

One edge case: the empty-namespace mapping only removes the declarations on the root. If a type needs xsi, for example a nullable member serialized with xsi:nil or a derived instance that needs xsi:type, XmlSerializer still declares the prefix locally on the element that uses it. The output stays valid and deserializes correctly, just slightly less compact in that case. I'm writing this down in a comment beside the namespace setup so it doesn't look like a bug.

A second edge case is that compact output differs in content from what is already saved, so data written compactly and then compared textually against old data will not match. Nothing in the program seems to compare serialized strings, since callers deserialize before looking at values, but anyone who switches a caller to compact should know that stored values will differ in bytes from then on while still reading back the same. I'm not changing any caller, because choosing to switch the PlayerPrefs or form payloads is a separate decision that should take the server into account.

Tests should cover the following. A given object serialized without the argument must equal the previous output exactly. With compact true, the output must not start with the declaration, must not contain a line break, and must not carry the xsi or xsd declarations on the root. Passing the compact string to XmlDeserialize must give an object with the same field values as the original. ReadXmlString must return identical arrays for the default and compact forms of the same object. A null object must return "null object" with either value of compact. Finally, a compact payload sent through Encrypt and Decrypt must deserialize the same way, and its Base64 length should be no greater than that of the default form.

@@ -18,8 +18,10 @@
         /// </summary>
         /// <typeparam name="T">Tipo generico, podendo ser uma classe, lista, etc..</typeparam>
         /// <param name="obj">Objeto que será serializado.</param>
+        /// <param name="compact">Se verdadeiro, omite a declaração XML, os namespaces xsi/xsd na raiz e a indentação,
+        /// gerando uma string menor. O padrão (falso) mantém exatamente a mesma saída de antes.</param>
         /// <returns>String contimda em um XML.</returns>
-        public static string XmlSerialize<T>(this T obj) where T : class, new()
+        public static string XmlSerialize<T>(this T obj, bool compact = false) where T : class, new()
         {
             // A null object yields this literal text, not XML. Passing it back to XmlDeserialize
             // fails to parse and returns null.
@@ -29,6 +31,12 @@
             SetEnvironmentVariables();
 
             XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            // The default path below is left as it was, so XML that is already stored or posted
+            // keeps the same bytes. Only callers that ask for compact output take the other path.
+            if (compact)
+                return SerializeCompact(serializer, obj);
+
             StringWriter stringWriter = new StringWriter();
             serializer.Serialize(stringWriter, obj);
             // StringWriter keeps its buffer after Close, so ToString still returns the written
@@ -39,10 +47,39 @@
         }
 
         /// <summary>
+        /// Serializa sem declaração XML, sem os namespaces xsi/xsd na raiz e sem indentação.
+        /// </summary>
+        /// <param name="serializer">Serializador já criado para o tipo do objeto.</param>
+        /// <param name="obj">Objeto que será serializado.</param>
+        /// <returns>String contendo o XML compacto, em uma única linha.</returns>
+        private static string SerializeCompact(XmlSerializer serializer, object obj)
+        {
+            // Mapping the empty prefix to the empty namespace keeps XmlSerializer from declaring
+            // xmlns:xsi and xmlns:xsd on the root. They are still declared locally on an element
+            // that needs them, such as one written with xsi:nil or xsi:type.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = false;
+
+            StringWriter stringWriter = new StringWriter();
+            XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings);
+            serializer.Serialize(xmlWriter, obj, namespaces);
+            // The XmlWriter buffers its output, so it must be closed before the text is read.
+            xmlWriter.Close();
+            stringWriter.Close();
+
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
         /// Pega uma string contendo um XML e transforma no objeto que o mesmo representava.
         /// </summary>
         /// <typeparam name="T">Qual o tipo do objeto que está contido no XML.</typeparam>
-        /// <param name="xml">XML Contendo o objeto.</param>
+        /// <param name="xml">XML Contendo o objeto. Aceita tanto a saída padrão quanto a compacta de XmlSerialize,
+        /// já que a declaração XML e os namespaces xsi/xsd na raiz são opcionais para a leitura.</param>
         public static T XmlDeserialize<T>(this string xml) where T : class, new()
         {
             if (xml == null)
@@ -74,7 +111,8 @@
         /// <summary>
         /// Pega uma string XML e trata os dados contidos em cada elemento.
         /// </summary>
-        /// <param name="myXml">XML Serializado.</param>
+        /// <param name="myXml">XML Serializado, no formato padrão ou compacto de XmlSerialize. Os espaços de
+        /// indentação entre elementos são ignorados, então os dois formatos geram o mesmo array.</param>
         /// <returns>Array de strings contendo os valores de cada elemento.</returns>
         public static string[] ReadXmlString(this string myXml)
         {
